A BLE channel reports its negotiated L2CAP transfer size and accepts raw data for sending, but nothing connects the two. A caller whose buffer exceeds the negotiated size has to work out the packet boundaries itself, and the documentation for sending does not mention the limit at all. Callers should be able to have a buffer of any length divided, in order, into packets that fit the channel, and should get a clear error when the channel reports no usable size. The documentation should point to this. Existing channel implementations and callers must keep working unchanged.

The interface has two members that belong together but never refer to each other. `NegotiatedMaxTransferSize` is described only as the negotiated size of L2CAP transfers, and `SendPacket` takes a `byte[]` and promises a failure result if the data could not be sent. Nothing tells a caller what to do with a buffer longer than the negotiated size. Each caller with a larger payload must therefore notice the limit and write its own loop over offsets, where the last, shorter packet is easy to get wrong.

The most direct solution would be another member on `ICyBleChannel`. However, `CyBleChannel` implements this interface, so a new abstract member would stop that class from compiling until it gained the same logic. The calculation needs only the public `NegotiatedMaxTransferSize`, so no implementation has to know about it. An extension method, `SplitIntoPackets`, reads like a member at the call site and works for every channel. A default interface method would look similar, but it needs a newer language version and runtime than this code can safely be assumed to target.

I also considered a helper that both divides and sends. It would have to stop at the first failed packet and decide what to report about the packets already sent. That choice belongs to the caller, who already receives a `CyErr` from each `SendPacket` call. Returning the packets as an `IList<byte[]>` keeps error handling where it is and lets the caller see the packet count before sending anything. The cost is a copy of the data, which is acceptable because `SendPacket` takes a whole array and so needs a separate array for each packet anyway.

Take a negotiated size of 23 and a buffer of 50 bytes. Today the caller can only hand all 50 bytes to `SendPacket` or compute the pieces by hand. With the new method, the loop runs at offsets 0, 23 and 46 and yields packets of 23, 23 and 4 bytes. A buffer of 20 bytes yields one packet of 20 bytes, and a buffer of exactly 46 bytes yields two packets of 23 with no empty one at the end, because the loop stops once the offset equals `data.Length`.

The case that needs care is a size of zero or less, which a channel probably reports before a connection exists. With zero, the offset would never advance and the loop would keep adding empty arrays without end. The method therefore throws an `InvalidOperationException` before it looks at the data. An empty buffer is not an error: it gives an empty list, so a caller looping over the result sends nothing. The size is read once per call, so all packets from one call follow the same limit even if the channel negotiates again in the meantime.

The documentation has to change as well, or the method will be hard to find. The remarks on `NegotiatedMaxTransferSize` and `SendPacket` both point to it, and its own remarks say that the receiver gets separate packets, since no header or sequence number is added. Two points still have to be checked: that the negotiated size counts bytes, and that it covers only the payload passed to `SendPacket`. `CyBleTransportHandler` calls `SendPacket` directly with its data, and that call behaves as before because neither the signature nor the meaning of `SendPacket` changes.

A test needs only a stub channel with a settable `NegotiatedMaxTransferSize`. It should pin down the 50, 46 and 20 byte cases at size 23, and check that joining the packets gives back the original bytes in order. It should also cover the empty buffer, and the exception for a size of zero and for a negative size. The zero case matters most, since a regression there would show up as a hang with growing memory rather than as a wrong result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Transport.Settings;
 using NorleNo.Common.Transport.DataTransfer;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The negotiated size of L2CAP transfers
         /// </summary>
+        /// <remarks>Use <see cref="CyBleChannelExtensions.SplitIntoPackets"/> to divide longer data
+        /// into packets that fit this size.</remarks>
         int NegotiatedMaxTransferSize { get; }
 
         /// <summary>
@@ -30,6 +33,8 @@
         /// </summary>
         /// <param name="data">The raw data being sent to the channel</param>
         /// <returns>Returns failure if data could not be sent</returns>
+        /// <remarks>Data longer than <see cref="NegotiatedMaxTransferSize"/> should be divided with
+        /// <see cref="CyBleChannelExtensions.SplitIntoPackets"/> and sent one packet at a time.</remarks>
         CyErr SendPacket(byte[] data);
 
         /// <summary>
@@ -60,4 +65,35 @@
         /// <returns>CyResult indicating the success or failure</returns>
         CyErr StopScan();
     }
+
+    /// <summary>
+    /// Helpers for preparing raw data that is sent through a BLE channel
+    /// </summary>
+    public static class CyBleChannelExtensions
+    {
+        /// <summary>
+        /// Divides raw data into packets that each fit the negotiated transfer size of the channel
+        /// </summary>
+        /// <param name="channel">The channel that the packets will be sent to</param>
+        /// <param name="data">The raw data to divide</param>
+        /// <returns>The packets in sending order, or an empty list if the data is empty</returns>
+        /// <exception cref="InvalidOperationException">The negotiated transfer size is not positive</exception>
+        /// <remarks>No header or sequence number is added, so the receiver gets separate packets. Each one
+        /// is meant to be passed to <see cref="ICyBleChannel.SendPacket"/>.</remarks>
+        public static IList<byte[]> SplitIntoPackets(this ICyBleChannel channel, byte[] data)
+        {
+            int maxSize = channel.NegotiatedMaxTransferSize;
+            if (maxSize <= 0)
+                throw new InvalidOperationException("The BLE channel has no usable transfer size.");
+
+            List<byte[]> packets = new List<byte[]>();
+            for (int offset = 0; offset < data.Length; offset += maxSize)
+            {
+                byte[] packet = new byte[Math.Min(maxSize, data.Length - offset)];
+                Array.Copy(data, offset, packet, 0, packet.Length);
+                packets.Add(packet);
+            }
+            return packets;
+        }
+    }
 }
